The design-time shift-closing view model can only present one situation: a few items in every list. A view previewed against it never shows how it looks when a shift closes with nothing recorded, or when the lists are long enough to scroll or crowd the layout. Please offer ready-made empty and crowded snapshots that a preview can pick alongside today's one. Anything that creates the view model as it does now must keep getting the same item counts.

DesignTimeShiftClosingEventInfoViewModel has a single parameterless constructor, and the size of every list is fixed by how many times an item type is written out in its collection initializer. That yields two tanks, three nozzles, three fuel prices, one fiscal register, two level meters and four goods, and nothing else. The list properties have private setters, so a preview cannot swap in a shorter or longer list. Code could call Add or Clear on the lists, but markup that merely picks a data context has no convenient way to do that.

The cause is that the item count and the item construction are the same piece of text. Once the count becomes a value, other snapshots are cheap. I move the list building into a private constructor that takes one count per list and builds each list with Enumerable.Range, Select and ToList. The public parameterless constructor chains to it with 2, 3, 3, 1, 2 and 4, passed as named arguments so that the six integers cannot be confused.

For access I choose two static properties, Empty and Crowded, over making the counting constructor public. A design-time data context is normally created through a parameterless constructor or fetched through a static member, and constructor arguments are awkward in markup. Settable count properties would also work from markup, but they would need six more members and would leave each view to invent its own numbers. Both properties return a new instance on every read, because the lists are mutable and one preview should not be able to alter what another sees.

I build items with an explicit new inside each lambda rather than through a generic helper with a new() constraint. That constraint demands a public parameterless constructor, and I would have to check that on every item type, whereas the explicit calls are the same ones the initializers already make. The lambda runs once per element, so each entry is a separate object, as it is today. ToList returns a List of the item type, so the property types do not change.

Concretely, new DesignTimeShiftClosingEventInfoViewModel() gives Goods.Count of 4 and FiscalRegs.Count of 1 under the present lines, and it gives the same under the new ones. Reading Empty gives lists that are all present with Count 0, not null, so bindings to them still resolve. Reading Crowded gives 12 tanks, 24 nozzles, 8 prices, 3 registers, 12 level meters and 40 goods. These numbers are my judgement of a busy station and can be tuned against the real views.

The class is excluded from code coverage, but a small test could still pin down the six default counts, the zero counts of Empty, and that two reads of Crowded return different instances. The comments need care too: the remark that the number of goods depends on the initializers stops being true and goes away, and the header should speak of constructors and given counts. The remark about the level meter type name still holds and stays.

@@ -1,10 +1,11 @@
 /*
  * Builds a shift-closing snapshot made only of lists of state items for tanks, nozzles, fuel
- * prices, fiscal registers, level meters and goods. The constructor fills each list with a fixed
+ * prices, fiscal registers, level meters and goods. The constructors fill each list with a given
  * number of items, each built by its own parameterless constructor. Each list is exposed through a
  * private setter, though the lists themselves stay mutable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
 using GasKitUI.ViewModels.Helpers;
@@ -16,19 +17,22 @@
     internal class DesignTimeShiftClosingEventInfoViewModel
     {
         public DesignTimeShiftClosingEventInfoViewModel()
+            : this(tanks: 2, nozzles: 3, fuelPrices: 3, fiscalRegs: 1, levelMeters: 2, goods: 4)
         {
             // The counts differ per list: two tanks, three nozzles, three prices, one register,
             // two level meters and four goods.
-            this.Tanks = new List<DesignTimeTankStateSubEventInfoViewModel> { new DesignTimeTankStateSubEventInfoViewModel(), new DesignTimeTankStateSubEventInfoViewModel() };
-            this.Nozzles = new List<DesignTimeNozzleStateSubEventInfoViewModel> { new DesignTimeNozzleStateSubEventInfoViewModel(), new DesignTimeNozzleStateSubEventInfoViewModel(), new DesignTimeNozzleStateSubEventInfoViewModel() };
-            this.FuelPrices = new List<DesignTimeFuelPriceStateSubEventInfoViewModel> { new DesignTimeFuelPriceStateSubEventInfoViewModel(), new DesignTimeFuelPriceStateSubEventInfoViewModel(), new DesignTimeFuelPriceStateSubEventInfoViewModel() };
-            this.FiscalRegs = new List<DesignTimeFiscalRegStateSubEventInfoViewModel>() { new DesignTimeFiscalRegStateSubEventInfoViewModel() };
+        }
+
+        private DesignTimeShiftClosingEventInfoViewModel(int tanks, int nozzles, int fuelPrices, int fiscalRegs, int levelMeters, int goods)
+        {
+            this.Tanks = Enumerable.Range(0, tanks).Select(i => new DesignTimeTankStateSubEventInfoViewModel()).ToList();
+            this.Nozzles = Enumerable.Range(0, nozzles).Select(i => new DesignTimeNozzleStateSubEventInfoViewModel()).ToList();
+            this.FuelPrices = Enumerable.Range(0, fuelPrices).Select(i => new DesignTimeFuelPriceStateSubEventInfoViewModel()).ToList();
+            this.FiscalRegs = Enumerable.Range(0, fiscalRegs).Select(i => new DesignTimeFiscalRegStateSubEventInfoViewModel()).ToList();
             // Level meters use a type named EventInfo rather than SubEventInfo, unlike the other
             // list items.
-            this.LevelMeters = new List<DesignTimeLevelMeterEventInfoViewModel>() { new DesignTimeLevelMeterEventInfoViewModel(), new DesignTimeLevelMeterEventInfoViewModel() };
-            // There are four goods entries; adding or removing an initializer here changes how
-            // many entries readers of Goods get.
-            this.Goods = new List<DesignTimeGoodStateSubEventInfoViewModel>() { new DesignTimeGoodStateSubEventInfoViewModel(), new DesignTimeGoodStateSubEventInfoViewModel(), new DesignTimeGoodStateSubEventInfoViewModel(), new DesignTimeGoodStateSubEventInfoViewModel() };
+            this.LevelMeters = Enumerable.Range(0, levelMeters).Select(i => new DesignTimeLevelMeterEventInfoViewModel()).ToList();
+            this.Goods = Enumerable.Range(0, goods).Select(i => new DesignTimeGoodStateSubEventInfoViewModel()).ToList();
         }
 
         public List<DesignTimeTankStateSubEventInfoViewModel> Tanks { get; private set; }
@@ -43,5 +47,17 @@
 
         public List<DesignTimeGoodStateSubEventInfoViewModel> Goods { get; private set; }
 
+        // A shift with nothing in any list. Every read builds a new snapshot, as the lists are mutable.
+        public static DesignTimeShiftClosingEventInfoViewModel Empty
+        {
+            get { return new DesignTimeShiftClosingEventInfoViewModel(0, 0, 0, 0, 0, 0); }
+        }
+
+        // A busy station with long lists, for checking scrolling. Every read builds a new snapshot.
+        public static DesignTimeShiftClosingEventInfoViewModel Crowded
+        {
+            get { return new DesignTimeShiftClosingEventInfoViewModel(tanks: 12, nozzles: 24, fuelPrices: 8, fiscalRegs: 3, levelMeters: 12, goods: 40); }
+        }
+
     }
 }
